In UGUIDrag, the begin, drag, end and return code is padded with the same bookkeeping around its events. Each of the six action events has its own null test before it is raised, and OnBeginDrag also walks the DragValidCheckEvent handlers inline, several levels deep. The drag steps themselves are hard to follow as a result. Tidy this up so that each way of raising an event is written once and the handlers read as drag logic. Nothing may change for subscribers: same events, arguments and order, same moments, and the first refusing check still cancels the drag.

Six times in this class I find the same four-line shape: compare an event with null, open a brace, call it, close the brace. It stands around OnPrevBeginDragAction, OnBeginDragAction, OnDragAction, OnEndDragAction, OnTweenStartAction and OnTweenOverAction. Four of them pass this and the event data, two pass only this. Nothing else differs between the copies except the event name, so every reader has to check by eye that each guard tests the same event it then calls.

The begin handler carries a seventh, larger piece. DragValidCheckEvent returns a bool, so it cannot simply be invoked: a multicast call would hand back only the last handler's answer. The present code therefore walks GetInvocationList and returns at the first false. That is right, but it puts a loop and a condition inside a null test, in the middle of a method whose real subject is deciding whether a drag starts and then starting it.

The need is readability, not a fault in behaviour. The places where these events fire are delicate: m_isDragging is cleared before OnEndDragAction so that a listener sees the drag as over, and m_isTweening is set before OnTweenStartAction. Those orderings are what a maintainer has to see and preserve, and they are easier to see when raising an event takes one line next to the state assignment it depends on.

I settle on three small private methods. RaiseDragEvent takes an Action of UGUIDrag and PointerEventData plus the event data, RaiseTweenEvent takes an Action of UGUIDrag, and PassesValidChecks answers whether every handler of DragValidCheckEvent agrees. The first two are separate because the delegate types differ; a single generic method would need a second argument that the tween events do not have, which would cost more clarity than it saves.

The obvious alternative is the null-conditional call, with Invoke after a question mark. It would shorten the six action events just as well, but it needs a C# 6 compiler, and whether the project's Unity setup offers one still has to be checked. The code here keeps to explicit null comparisons, so I stay with that form and write it once per signature. The operator would not help with the validity check anyway, because that one needs its loop.

Another option is to give each event an empty default delegate so it is never null. I reject it because it adds an invisible first handler to every invocation list. For DragValidCheckEvent that handler would also have to return true for the walk to keep working, which is a trap for whoever touches it next. The null tests are harmless; it is only their repetition that is worth removing.

Passing an event as an argument keeps the semantics. Inside the declaring class the name evaluates to the current delegate, and delegates are immutable, so the helper calls exactly the handlers subscribed at that moment. Each argument is evaluated at the line where the old test stood. That matters most for OnTweenOverAction: its raise stays inside the OnComplete callback, so the delegate is read when the tween completes and not when the sequence is built. A listener that subscribes halfway through the return is still told.

In OnBeginDrag I fold the two refusals into one condition, !m_canDrag || !PassesValidChecks(eventData), since both do nothing but return. The short circuit preserves the present order: with canDrag false, no validity handler is asked. The flag is also still read after OnPrevBeginDragAction has been raised, so a listener that switches canDrag off in that event stops the very drag it was told about, as it does today.

Take three validity handlers that return true, false and true, with canDrag true. Under the present lines the loop calls the first, calls the second, and returns from OnBeginDrag; the third never runs. Under the new lines PassesValidChecks calls the first and the second and returns false, the condition holds, and OnBeginDrag returns; again the third never runs. If all three return true, the loop finishes, the method answers true, and control moves on to the m_isTweening test as before.

With no handlers at all, DragValidCheckEvent is null. Today the whole block is skipped and the drag goes on; in the new method the null case returns true, which amounts to the same. It has to be true and not false, or every element without a check would refuse to move. Likewise, when OnDragAction has no subscribers, RaiseDragEvent receives null and does nothing, and OnDrag continues to its hover test.

For callers nothing moves. Tools in the program subscribe to these events with += and -=, set canDrag, and call BackPosition directly; the event declarations and public members they use keep their names and types, and the new methods are private. An exception thrown by a listener still propagates out of the handler at the same point, because the helpers catch nothing. The only trace is one more frame in its stack.

A test should pin down the parts that could slip in a rewrite like this. One case gives OnBeginDrag a true, false, true set of checks and asserts that the third is never called and isDragging stays false. One sets canDrag to false and asserts that OnPrevBeginDragAction fires while no check is asked. One starts a drag with no subscribers at all and expects it to begin. A last one subscribes to OnTweenOverAction after BackPosition has been called and expects a single call on completion.

@@ -100,23 +100,10 @@
         {
             return;
         }
-        if (OnPrevBeginDragAction != null)
-        {
-            OnPrevBeginDragAction(this, eventData);
-        }
-        if (!m_canDrag)
-        {
-            return;
-        }
-        if (DragValidCheckEvent != null)
-        {
-            foreach (Func<PointerEventData, bool> check in DragValidCheckEvent.GetInvocationList())
-            {
-                if (!check(eventData))
-                {
-                    return;
-                }
-            }
+        RaiseDragEvent(OnPrevBeginDragAction, eventData);
+        if (!m_canDrag || !PassesValidChecks(eventData))
+        {
+            return;
         }
         if (m_isTweening)
         {
@@ -151,10 +138,7 @@
         m_dragOffset = dragTarget.position - PointerToWorld(eventData.position);
         m_isDragging = true;
         m_isHover = false;
-        if (OnBeginDragAction != null)
-        {
-            OnBeginDragAction(this, eventData);
-        }
+        RaiseDragEvent(OnBeginDragAction, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -164,10 +148,7 @@
             return;
         }
         dragTarget.position = PointerToWorld(eventData.position) + m_dragOffset;
-        if (OnDragAction != null)
-        {
-            OnDragAction(this, eventData);
-        }
+        RaiseDragEvent(OnDragAction, eventData);
         if (sendHoverEvent && m_isDragging)
         {
             Transform point = triggerPos != null ? triggerPos : dragTarget;
@@ -198,10 +179,7 @@
         // Cleared before OnEndDragAction so a listener sees the drag as over and may call
         // BackPosition itself.
         m_isDragging = false;
-        if (OnEndDragAction != null)
-        {
-            OnEndDragAction(this, eventData);
-        }
+        RaiseDragEvent(OnEndDragAction, eventData);
         // A listener that disabled the drag or started the return itself has taken the element over.
         if (!enabled || m_isTweening)
         {
@@ -234,10 +212,7 @@
         // Reparented first because m_originPos and m_originEuler are local to the original parent.
         RestoreParent();
         m_isTweening = true;
-        if (OnTweenStartAction != null)
-        {
-            OnTweenStartAction(this);
-        }
+        RaiseTweenEvent(OnTweenStartAction);
         Sequence seq = DOTween.Sequence();
         seq.Append(dragTarget.DOLocalMove(m_originPos, BACK_TIME));
         seq.Join(dragTarget.DOScale(m_originScale, BACK_TIME));
@@ -248,12 +223,50 @@
         {
             m_isTweening = false;
             m_backTween = null;
-            if (OnTweenOverAction != null)
-            {
-                OnTweenOverAction(this);
-            }
+            RaiseTweenEvent(OnTweenOverAction);
         });
         m_backTween = seq;
+    }
+
+    /// <summary>
+    /// Raises one of the pointer events; handlers is null when nobody has subscribed.
+    /// </summary>
+    void RaiseDragEvent(Action<UGUIDrag, PointerEventData> handlers, PointerEventData eventData)
+    {
+        if (handlers != null)
+        {
+            handlers(this, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Raises one of the return events; handlers is null when nobody has subscribed.
+    /// </summary>
+    void RaiseTweenEvent(Action<UGUIDrag> handlers)
+    {
+        if (handlers != null)
+        {
+            handlers(this);
+        }
+    }
+
+    /// <summary>
+    /// False as soon as one DragValidCheckEvent handler refuses; the handlers after it are not asked.
+    /// </summary>
+    bool PassesValidChecks(PointerEventData eventData)
+    {
+        if (DragValidCheckEvent == null)
+        {
+            return true;
+        }
+        foreach (Func<PointerEventData, bool> check in DragValidCheckEvent.GetInvocationList())
+        {
+            if (!check(eventData))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void CacheOrigin()
